The test for recording a failed SMS code check only looks at the user it writes to. When zhang.san's second failure rewrites his row, the test checks his Id, Deadline and EffectiveTime, and it counts rows. It never checks that li.si's row is left alone. An update or delete that changed other users' rows would still pass, as long as the row count held. The test should pin li.si's own values through the rewrite and through the delete. It should also check the reported total, not only the page size.

Today the test records one failure for zhang.san and one for li.si, with the same deadline and the same day. Then zhang.san fails a second time on day 2 with Deadline 2. The checks after that are about zhang.san alone: his Id is kept, his Deadline is 2, and his EffectiveTime is 2024-05-02 10:30. The only check that touches both users is that a page of ten sorted by Id holds two rows. After zhang.san is deleted, li.si is only checked to be not null.

The problem is that the test claims something it never proves. The comment says the second failure rewrites "that user's row in place". Suppose Update wrote to every row instead. Then li.si would read back with Deadline 2 and EffectiveTime 2024-05-02 10:30, and every current assertion would still pass. Zhang.san's Id is kept, his Deadline is 2, there are two rows, and li.si is not null. The same gap sits after the delete. A delete that removed zhang.san and also changed li.si, or a GetById that returned some other user's row, would go unnoticed.

First I give li.si values that zhang.san never uses: Deadline 5 on day 3. His EffectiveTime is then 2024-05-03 10:30, which neither of zhang.san's failures produces. I also capture li.si's Id beside zhang.san's and assert that the two differ. A read that ignored the user would then be caught at once. Keeping li.si at Deadline 1 on day 1 would already differ from the rewritten zhang.san. But it would match zhang.san's first state exactly, so distinct values make any cross-contamination unambiguous. Nothing later in this test depends on li.si's deadline or day, so changing them is safe.

Next, right after zhang.san's rewritten row is read, I read li.si. I assert his UserID, his Id, his Deadline of 5 and his EffectiveTime of 2024-05-03 10:30. With the write-to-every-row fault above, li.si would read (li.si, otherId, 2) and the new tuple check fails. With correct code, it reads (li.si, otherId, 5).

The count check gets sharper too. It now compares both the out count and the page's Count against 2. It also checks that the UserIDs on the page, sorted, are li.si and zhang.san. Two rows could be zhang.san twice if the rewrite inserted and the earlier li.si row were lost, and the user list catches that. I sort the names in the test rather than lean on the Id order. That way the check does not assume how Ids are assigned, which is the same approach the block test already takes with OrderBy. The existing comment about two rows stays true, and I extend it to mention the reported total.

After the delete, the bare NotNull on li.si becomes a read held in the same local. I keep an explicit NotNull so a missing row still fails with a clear message rather than a null dereference. Then I check that the row still has otherId and Deadline 5. Last, I page the table again and assert the total is 1. That shows the delete removed zhang.san's row and nothing else.

I leave the paging test alone. It already checks its filtered case through the out count, and widening it would serve a different purpose. The block tests also stay as they are: Delete("li.si") returning 1 already proves li.si survived the delete by model, and the closing Empty check covers zhang.san's removal. This only touches the setup and assertions in one test, so no other test's fixture state is affected. The class constructor clears the table first, so the single li.si row and the totals of 2 and then 1 are exact.

Every existing check keeps its strength. Zhang.san's Id, Deadline and EffectiveTime checks stay as written. Null after his delete stays. The two-row expectation stays and is now backed by the out count and by the user names. The only thing a reader of the test would notice is that li.si is now created with Deadline 5 on day 3 instead of Deadline 1 on day 1.

@@ -33,8 +33,12 @@
         public void AFailureIsRecordedOncePerUserReadAndDeleted()
         {
             Fail("zhang.san", 1);
-            Fail("li.si", 1);
+            // li.si fails on day 3 with Deadline 5, values zhang.san's failures never use, so a
+            // write that reached beyond zhang.san's row would show up in li.si's row.
+            Fail("li.si", 5, day: 3);
             int id = fails.GetById("zhang.san").Id;
+            int otherId = fails.GetById("li.si").Id;
+            Assert.NotEqual(id, otherId);
             // A second failure for the same user rewrites that user's row in place.
             Fail("zhang.san", 2, day: 2);
 
@@ -42,14 +46,25 @@
             // Id is kept, while Deadline and EffectiveTime take the later values.
             Assert.Equal((id, 2), (read.Id, read.Deadline));
             Assert.Equal(new DateTime(2024, 5, 2, 10, 30, 0), read.EffectiveTime);
+            // li.si's row is untouched: it keeps its own Id, Deadline and EffectiveTime.
+            SMSVerifyCodeFailInfo other = fails.GetById("li.si");
+            Assert.Equal(("li.si", otherId, 5), (other.UserID, other.Id, other.Deadline));
+            Assert.Equal(new DateTime(2024, 5, 3, 10, 30, 0), other.EffectiveTime);
             int count;
             // There are two rows, one per user, because zhang.san's second failure did not add
-            // one.
-            Assert.Equal(2, fails.GetAll(null, "Id", true, 1, 10, out count).Count);
+            // one. The reported total agrees with the page.
+            var all = fails.GetAll(null, "Id", true, 1, 10, out count);
+            Assert.Equal((2, 2), (count, all.Count));
+            Assert.Equal(new[] { "li.si", "zhang.san" }, all.Select(f => f.UserID).OrderBy(u => u));
 
             fails.Delete(new SMSVerifyCodeFailInfo { UserID = "zhang.san" });
             Assert.Null(fails.GetById("zhang.san"));
-            Assert.NotNull(fails.GetById("li.si"));
+            // Deleting zhang.san leaves li.si's row, and only that row, in place and unchanged.
+            other = fails.GetById("li.si");
+            Assert.NotNull(other);
+            Assert.Equal((otherId, 5), (other.Id, other.Deadline));
+            fails.GetAll(null, "Id", true, 1, 10, out count);
+            Assert.Equal(1, count);
         }
 
         [Fact]
